The science save records hold each owner's points and research progress only as raw nested arrays. Anything that wants a short summary of a save, such as how many points of one science type an owner has or how far a type has progressed, must walk the arrays itself or load everything into live objects first. The records should answer these questions directly: points of a science type per field and across all of an owner's fields, and progress as a share from zero to one. Unknown types and missing requirements should give zero. The saved layout must not change.

The save records here are plain data. SaveScienceProgressInfoTotal carries SaveScienceProgressInfos and SaveSciencePointProgressInfos, and each SaveScienceProgressInfo carries its own SaveSciencePointInfos. Nothing in them answers a question about the content. To learn how many points of one type an owner has saved, a caller has to nest two loops, compare ScienceType itself and add up the tallies. To learn how far a type has come, it has to divide two floats and remember the awkward cases. The alternative is to run the Load code in the live science classes, which maps the owner ID and fills controllers as it goes, and that is a lot of work for a line in a save overview.

I want the records to do this small amount of arithmetic. A field gets GetPoints for a science type, the owner record gets a GetPoints that adds the fields together, and the per-type progress record gets GetProgressRatio. The owner sum calls the field sum, so the rule for matching a type sits in one place. The methods belong on the records because everything they need is already there, and they need no item database, no settings and no live NPCs.

The important choice is between methods and stored or computed members. A stored total would be one more public field in a serializable class, so it would alter the saved layout and could drift from the entries it summarises. A read-only property looks tidier, but some serializers write public properties too, and I have not checked which one handles these records. An ordinary method is not part of the data under any of the usual ones. So the fields, their order and their initializers stay as they are, and existing saves should read back exactly as before. The live loading code reads the same fields by name and needs no change.

For points, take an owner with two fields: the first has 40 points of type 3, the second has 25 points of type 3 and 10 of type 5. At present the record offers only the two arrays, and the caller has to find both entries. With the new methods the first field returns 40 for type 3, the owner returns 65 for type 3 and 10 for type 5, and type 9 returns 0 because no entry matches. I add up every matching entry and do not stop at the first one, so a type that appears twice within a field is counted in full. Zero for an absent type fits a tally, where having no entry and having no points mean the same to a reader.

For progress, a required value of 200 with a current value of 50 gives 0.25. A current value of 230 against the same requirement would divide to 1.15, so I hold the result at 1, and a negative value is held at 0. A fresh record has a requirement of 0 and a current value of 0, and plain division would give NaN, which would then spread into any bar or percentage built on it. A requirement of zero or less therefore returns 0, meaning that no measurable progress exists. The COF value is left out on purpose: it is a separate figure, and I have no basis for mixing it into this share.

There are no null guards. The header comment states that every array is created by its initializer, so a fresh record walks an empty array and returns 0. The type passed in is compared with the saved ID as it stands. The loading code resolves saved type IDs through the item database, so callers should pass the same kind of ID. The header also gains two sentences saying that the records can be summarised and that the summaries are never stored. Clamping uses Math, which the existing using System already covers.

Tests should pin down the 40, 65 and 0 results above, a type repeated within one field, and an empty owner record returning 0. For progress they should cover 0.25, the cap at 1, the floor at 0 and the zero requirement. One more check is worth having: a record saved and read back with the project's own serializer should contain the same members as before, since that is the promise that matters most to players with existing saves.

@@ -4,6 +4,8 @@
  * SaveScienceProgressInfo with SaveSciencePointInfo entries. The second holds per-science-type
  * progress, as SaveSciencePointProgressInfo, which in turn lists per-NPC entries. Every array and
  * controller is created by its initializer, so a fresh record holds empty arrays rather than null.
+ * The records can also sum up their points and progress, so a save can be summarised without being
+ * loaded. These summaries are methods, not fields, and are never part of the saved data.
  */
 using System;
 
@@ -15,6 +17,19 @@
     public SaveNpcAttributeSpeedSpanController SaveNpcAttributeSpeedSpanController = new SaveNpcAttributeSpeedSpanController();
     public SaveScienceProgressInfo[] SaveScienceProgressInfos = new SaveScienceProgressInfo[0];
     public SaveSciencePointProgressInfo[] SaveSciencePointProgressInfos = new SaveSciencePointProgressInfo[0];
+
+    /// <summary>
+    /// Points of one science type, added up over all saved fields. Zero if no field holds the type.
+    /// </summary>
+    public int GetPoints(int scienceType)
+    {
+        int points = 0;
+        foreach (SaveScienceProgressInfo info in SaveScienceProgressInfos)
+        {
+            points += info.GetPoints(scienceType);
+        }
+        return points;
+    }
 }
 
 [Serializable]
@@ -22,6 +37,20 @@
 {
     public int ScienceFieldID;
     public SaveSciencePointInfo[] SaveSciencePointInfos = new SaveSciencePointInfo[0];
+
+    /// <summary>
+    /// Points of one science type in this field. Zero if the field holds no entry for the type.
+    /// </summary>
+    public int GetPoints(int scienceType)
+    {
+        int points = 0;
+        foreach (SaveSciencePointInfo info in SaveSciencePointInfos)
+        {
+            if (info.ScienceType == scienceType)
+                points += info.Points;
+        }
+        return points;
+    }
 }
 
 [Serializable]
@@ -43,6 +72,17 @@
     public SaveNpcAttributeSpeedSpanController SaveNpcAttributeSpeedSpanController = new SaveNpcAttributeSpeedSpanController();
     public SaveNpcProgressInfo[] SaveNpcProgressInfos = new SaveNpcProgressInfo[0];
 
+    /// <summary>
+    /// Saved progress as a share of the required value, from 0 to 1. Zero if nothing is required.
+    /// The COF value is not included.
+    /// </summary>
+    public float GetProgressRatio()
+    {
+        if (RequiredProgressValue <= 0f)
+            return 0f;
+        return Math.Min(1f, Math.Max(0f, CurrentProgressValue / RequiredProgressValue));
+    }
+
     [Serializable]
     public class SaveNpcProgressInfo
     {
